The occupational report data set only carries lists. The comments promise that the job history, medical histories, hazards, symptoms and check types appear in displayOrder order, but nothing puts them in that order, so every template has to sort them itself. odPat rows point to a check type by ocCheckTypeId, and nothing resolves that link either. Please give the report data a built-in way to read each of these lists in display order, and to get the check type and printable check type name for an odPat row. Hazards that carry a barring abnormal item should also be easy to pick out. The serialized data must stay as it is.

Rpt0006 is a plain bag of lists that feeds the occupational disease report. Five of its row types carry an int displayOrder: PatientOccupationalHistory, PatientOccupationalMedicalHistory, PatientPastMedicalHistory, PatientPoison and PatientSymptom. OcCheckType carries one too. The comments say how these rows should appear. odHistory is described as "Job history rows in displayOrder order", PatientOccupationalHistory says "order it by displayOrder and not by beginDate", and PatientPoison says "Exposure row shown in displayOrder order". Yet the class holds only auto-properties. Whatever order the lists arrive in is the order a reader gets.

The cross-reference has the same gap. The OcCheckType comment says ocCheckTypeId "is the key that PatientOccupationalDisease rows point to", and odCheckType says "odPat rows refer to one of them by ocCheckTypeId". Nothing performs that lookup. A template that wants the check type for a person has to search odCheckType by hand. It also has to decide on its own whether to trust the row's ocCheckTypeName or the type's displayName.

This is the file's own job: the rules are written in its own comments. So I want the data set to answer these questions itself, not leave each report template to repeat the logic.

First choice: where to put this. Adding computed properties such as OrderedHistory { get; } would be the most convenient for templates. But the data set is serialized into template JSON; the test code builds a Rpt0006 and passes it to TemplateJson.Of. A new public property would probably appear in that JSON and change what every existing template receives. Methods are almost certainly ignored by the serializer, so I expose everything as methods. The JSON stays byte for byte the same, and no existing property name, type or default moves.

Second choice: one generic sort or six copies. The six classes share nothing, so a generic helper cannot reach displayOrder without a common contract. I introduce a small interface with a read-only int displayOrder. The existing auto-properties already satisfy it, so each class only gains the interface in its declaration. Its members, names and JSON shape do not change. The interface sits at the top of the namespace, ahead of OcCheckType, and the sort helper needs System.Linq, which the file does not import yet.

The static sort helper takes an IEnumerable of rows constrained to reference types that implement the interface. A null list gives a new empty list, null rows are left out, and the rest go through OrderBy on displayOrder. OrderBy is a stable sort, and that matters here. Rows built without an explicit displayOrder all sit at 0, and a stable sort keeps them in the order they were supplied. An unstable sort would shuffle entries the caller never meant to reorder. The helper always returns a fresh list, so a template cannot disturb odHistory and friends by sorting or trimming the result.

On top of it come thin accessors, one per list: OrderedHistory, OrderedMedicHistory, OrderedPastMedicHistory, OrderedPoison, OrderedSymptom and OrderedCheckTypes. Each just forwards its property to the helper. Naming them after the lists keeps the mapping obvious to template authors.

For the check type link, FindCheckType takes an odPat row. It returns null when the row is null, when its ocCheckTypeId is null or empty, or when odCheckType is missing. Otherwise it returns the first non-null type whose ocCheckTypeId equals the row's. The empty-id rule is deliberate. The usual test data builds an OcCheckType with only displayName set, so its ocCheckTypeId is null. A PatientOccupationalDisease that also never received an id would otherwise "match" that type through null == null. That link would be invented, so an absent id must never match anything.

CheckTypeName builds on that lookup. PatientOccupationalDisease already carries ocCheckTypeName, which is what the data producer wrote for that person, so a non-blank value there wins. Only when it is blank or whitespace does the method fall back to the displayName of the type found by id. When nothing can be found it returns an empty string, so a template can print the result without a null check. I considered always preferring the OcCheckType displayName as the master value. That would silently override what was recorded on the person, and the person's row is the more specific source.

The odPoison comment says each hazard is "paired with any abnormal item barring the job". A contraindication section only wants the hazards where that pairing exists. OrderedAbnormalPoison returns the display-ordered hazards whose occupationalAbnormalName is not blank. Hazards with no barring item stay out of it but remain in OrderedPoison.

Comments need one correction. The odHistory comment currently claims the rows are "in displayOrder order". That describes an expectation the list itself never enforced, and now there is a proper way to get that order. I reword it so the list is simply the job history rows, with dates as preformatted strings, and point readers to OrderedHistory for display order. The PatientOccupationalHistory and PatientPoison comments stay true as written.

A worked example uses the test data. odPoison holds two hazards, 电焊烟尘 with occupationalAbnormalName 尘肺 and then 噪声 with none, both at displayOrder 0. Today a template reading odPoison gets exactly that list and must filter on its own. With the change, OrderedPoison returns both in the same order thanks to the stable sort, and OrderedAbnormalPoison returns only 电焊烟尘. If 噪声 had displayOrder 1 and 电焊烟尘 had displayOrder 2, OrderedPoison would return 噪声 first, while odPoison itself would still keep its original order.

A second example covers the check type. odCheckType holds one type with displayName 在岗期间 and no id. An odPat row with no ocCheckTypeId and no ocCheckTypeName gives null from FindCheckType and an empty string from CheckTypeName. If that type had ocCheckTypeId "2" and the row also pointed to "2" with a blank ocCheckTypeName, CheckTypeName would give 在岗期间. If the row's ocCheckTypeName were "上岗前", that value would come back instead.

Tests should pin down several things. Equal displayOrder values must keep their supplied order. A null list must give an empty list. Null rows must be skipped. The result must be a copy, so changing it leaves the property untouched. A null id must not match a type whose id is also null. Blank ocCheckTypeName must fall back to the type's displayName. A serialization test should also confirm that the JSON for an existing Rpt0006 is unchanged; the current construction with collection expressions compiles exactly as before.

@@ -1,12 +1,23 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Report.Entity
 {
     /// <summary>
+    /// Row that the report prints in displayOrder order.
+    /// </summary>
+    public interface IDisplayOrdered
+    {
+        /// <summary>
+        /// 排序序号
+        /// </summary>
+        int displayOrder { get; }
+    }
+    /// <summary>
     /// Occupational checkup type; ocCheckTypeId is the key that PatientOccupationalDisease rows
     /// point to.
     /// </summary>
-    public class OcCheckType
+    public class OcCheckType : IDisplayOrdered
     {
         /// <summary>
         /// 职业病检查类型
@@ -69,7 +80,8 @@
         /// </summary>
         public List<OcCheckType> odCheckType { get; set; }
         /// <summary>
-        /// Job history rows in displayOrder order; dates are preformatted strings.
+        /// Job history rows; dates are preformatted strings. Read them through OrderedHistory to
+        /// get them in displayOrder order.
         /// </summary>
         public List<PatientOccupationalHistory> odHistory { get; set; }
         public List<PatientOccupationalMedicalHistory> odMedicHistory { get; set; }
@@ -84,6 +96,106 @@
         public List<PatientPoison> odPoison { get; set; }
         public List<PatientSymptom> odSymptom { get; set; }
         public List<piclog> pic { get; set; }
+
+        /// <summary>
+        /// Puts rows in displayOrder order. Rows sharing a displayOrder keep the order they were
+        /// supplied in; a missing list gives an empty list and null rows are left out. The result
+        /// is always a new list, so the source list is never changed.
+        /// </summary>
+        public static List<T> SortByDisplayOrder<T>(IEnumerable<T> rows) where T : class, IDisplayOrdered
+        {
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+            return rows.Where(r => r != null).OrderBy(r => r.displayOrder).ToList();
+        }
+        /// <summary>
+        /// 职业史（按排序序号）
+        /// </summary>
+        public List<PatientOccupationalHistory> OrderedHistory()
+        {
+            return SortByDisplayOrder(odHistory);
+        }
+        /// <summary>
+        /// 职业病史（按排序序号）
+        /// </summary>
+        public List<PatientOccupationalMedicalHistory> OrderedMedicHistory()
+        {
+            return SortByDisplayOrder(odMedicHistory);
+        }
+        /// <summary>
+        /// 既往病史（按排序序号）
+        /// </summary>
+        public List<PatientPastMedicalHistory> OrderedPastMedicHistory()
+        {
+            return SortByDisplayOrder(odPastMedicHistory);
+        }
+        /// <summary>
+        /// 接触的职业病危害因素（按排序序号）
+        /// </summary>
+        public List<PatientPoison> OrderedPoison()
+        {
+            return SortByDisplayOrder(odPoison);
+        }
+        /// <summary>
+        /// Hazards in displayOrder order that carry an abnormal item barring the job; hazards
+        /// whose occupationalAbnormalName is blank are left out.
+        /// </summary>
+        public List<PatientPoison> OrderedAbnormalPoison()
+        {
+            return SortByDisplayOrder(odPoison)
+                .Where(p => !string.IsNullOrWhiteSpace(p.occupationalAbnormalName))
+                .ToList();
+        }
+        /// <summary>
+        /// 症状（按排序序号）
+        /// </summary>
+        public List<PatientSymptom> OrderedSymptom()
+        {
+            return SortByDisplayOrder(odSymptom);
+        }
+        /// <summary>
+        /// 职业病检查类型（按排序序号）
+        /// </summary>
+        public List<OcCheckType> OrderedCheckTypes()
+        {
+            return SortByDisplayOrder(odCheckType);
+        }
+        /// <summary>
+        /// Check type that an odPat row points to by ocCheckTypeId, or null when the row has no
+        /// id or no listed type carries it. An empty id never matches, not even a type whose own
+        /// id is empty.
+        /// </summary>
+        public OcCheckType FindCheckType(PatientOccupationalDisease pat)
+        {
+            if (pat == null || string.IsNullOrEmpty(pat.ocCheckTypeId) || odCheckType == null)
+            {
+                return null;
+            }
+            return odCheckType.FirstOrDefault(t => t != null && t.ocCheckTypeId == pat.ocCheckTypeId);
+        }
+        /// <summary>
+        /// Name to print for the check type of an odPat row: its own ocCheckTypeName when filled
+        /// in, otherwise the displayName of the type it points to, otherwise an empty string.
+        /// </summary>
+        public string CheckTypeName(PatientOccupationalDisease pat)
+        {
+            if (pat == null)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrWhiteSpace(pat.ocCheckTypeName))
+            {
+                return pat.ocCheckTypeName;
+            }
+            OcCheckType type = FindCheckType(pat);
+            if (type == null || type.displayName == null)
+            {
+                return string.Empty;
+            }
+            return type.displayName;
+        }
     }
     /// <summary>
     /// Exposure and personal history block for one person; every count and date is text, so blank
@@ -228,7 +340,7 @@
     /// One job history row; the date range is text, so order it by displayOrder and not by
     /// beginDate.
     /// </summary>
-    public class PatientOccupationalHistory
+    public class PatientOccupationalHistory : IDisplayOrdered
     {
         /// <summary>
         /// 接触单位
@@ -266,7 +378,7 @@
     /// <summary>
     /// Occupational disease history row; isRecovery is text, not a bool.
     /// </summary>
-    public class PatientOccupationalMedicalHistory
+    public class PatientOccupationalMedicalHistory : IDisplayOrdered
     {
         public string occupationalDisease { get; set; }
         public string diagnosisDate { get; set; }
@@ -282,7 +394,7 @@
     /// Same fields as PatientOccupationalMedicalHistory; the occupationalDisease field here holds a
     /// past illness name.
     /// </summary>
-    public class PatientPastMedicalHistory
+    public class PatientPastMedicalHistory : IDisplayOrdered
     {
         public string occupationalDisease { get; set; }
         public string diagnosisDate { get; set; }
@@ -297,7 +409,7 @@
     /// <summary>
     /// Exposure row shown in displayOrder order.
     /// </summary>
-    public class PatientPoison
+    public class PatientPoison : IDisplayOrdered
     {
         /// <summary>
         /// 个人接触的毒物名称
@@ -315,7 +427,7 @@
     /// <summary>
     /// Symptom reported by the person, with degree and duration kept as entered text.
     /// </summary>
-    public class PatientSymptom
+    public class PatientSymptom : IDisplayOrdered
     {
         /// <summary>
         /// 症状名称
